Changing the status of QR invoice messages works on one message per call. Someone who marks twenty requests or invoices has to make twenty calls, and each one that fails opens its own box without saying which message it was about.

Let `ChangeQRStatus` and `ChangeQRStatusFactura` take several IDs in `qrUUID`, separated by semicolons or commas. A failure on one ID, including an exception, must not stop the rest. Failures should be reported together at the end, each with its ID and reason. Calls with a single ID must keep today's behaviour and texts.

`ChangeQRStatus` and `ChangeQRStatusFactura` both take a `qrUUID` string and hand it untouched to the service, through `QRCambiarEstatus` in one case and `QRCambiarEstatusFactura` in the other. Whatever is in that string is treated as one ID. If a caller passes "A1;A2" today, the service receives the literal text "A1;A2", which it probably rejects because no message has that ID.

So the only way to treat a group is a loop in the host application. The login is not the problem there, because `_token` is kept in the object and a second call on the same instance skips `QRLogin`. The reporting is. Each failed call shows a box reading "Ocurrio un error al cambiar el estatus de la solicitud." plus whatever `error` holds, and the ID does not appear unless the service happens to put it in its text. Someone who sees three of those in a row cannot tell which three of twenty messages need attention.

The first question is where the list comes in. The class is declared with `ClassInterfaceType.None` and implements `IConnTools`, so a COM client reaches only what that interface declares. A new public method here would be out of reach for those clients unless the interface changed too. I know that callers create the object by its registered name and hold it as `dynamic`, so the member names and the string arguments are the contract. Widening what `qrUUID` accepts leaves that contract as it is and needs nothing outside this class.

A semicolon and a comma are safe separators, since neither belongs in a UUID. I leave out spaces and line breaks on purpose: an ID with a stray blank goes to the service as it stands today, and a lone ID should keep doing exactly that. The rule is that if neither separator occurs in the string, the string is used as is, with no trimming, and that includes null and the empty string.

When a separator is present, each part is trimmed, empty parts are dropped and a repeated ID is kept once. The repeat matters because asking for the same status twice could well come back as an error the second time and give a false failure. The comparison is case sensitive, which is enough for a list built from stored IDs. If nothing is left, as with ";;", the original string is sent as one ID, so the service answers it as it does now and the call does not end in silence.

The two methods have the same body apart from the service call and one word in the error text. Writing the batch loop twice would double the part that has to stay in step, so I put the flow in one private method and pass it the call to make and the word to print. The service calls take `error` by reference, which `Func` cannot express, so a small private delegate is needed. The alternative, a boolean choosing between the two calls inside the loop, is shorter, but it hides at the call site which operation is meant.

The order of steps inside the shared flow has to stay as it is. The `SDKProQR` object is created first, then `QRLogin` runs only when `_token` is empty, and only after that is `StatusID` parsed. A value that is not a number therefore still throws after the login and before any change is sent. With a list it is parsed once, so a bad status stops the whole batch before the first message is touched. A failed login still shows its warning and returns, once for the batch.

Take `qrUUID` "A1" with status "2", and a service that refuses it with the reason "No existe". The present lines show "Ocurrio un error al cambiar el estatus de la solicitud.No existe" with the error icon. The new lines find no separator, make one call and build the same text, with no ID in front of the reason. If the service accepts it, nothing is shown, before or after.

Now take "A1; A2;A3" with a service that refuses only "A2", again with "No existe". The present lines make one call with the whole string and show at most one error about it. The new lines make three calls, with "A1", "A2" and "A3", and then show one box that says "No se pudo cambiar el estatus de la solicitud en 1 de 3 mensajes:" followed by the line "A2: No existe". The other two are changed and need no mention, in keeping with success being silent today.

Exceptions need their own decision. With one ID an exception from the service call goes up to the caller, and that must stay. In a batch, letting the fourth of twenty throw would leave the caller not knowing that three are already changed and sixteen untried. So I catch it only when there is more than one ID, using an exception filter, record its message against that ID and go on. The cost is that with the network down every ID is tried and fails in turn, which may be slow for a long list. I accept that, because the final report is then complete and correct.

The `error` variable deserves care as well. It is passed by reference to the login and then to the change, so a value left by one step can show up in the text of the next. For a single ID I leave that as it is, to keep the text the same. In a batch I clear it before each ID, otherwise a refusal without a reason could be shown with the reason of an earlier message, which is worse than an empty one.

A long failure list can outgrow a message box. Cutting it off would hide exactly the IDs the user needs, so the report goes out in groups of fifteen, each box repeating the totals. With sixteen failures there are two boxes, the second with a single line. Writing a file or building a form for this would be too much for a class whose only means of reporting here is `MessageBox`.

I leave the handling of `_token` alone. It is filled by the first login and reused, within the batch and by later calls on the same instance, as it is now. If the service stops accepting it halfway, the remaining IDs are reported as failures with the reason given. Whether a new login should then be tried is a separate question that depends on how the service signals it, and that still has to be checked.

Tests should first pin down the single-ID path: the same string reaches the service, including null, "" and " A1 ", the same text appears on refusal, and an exception still escapes. For lists they should cover "A1;A2", a mix of both separators, "A1;" behaving as one ID with the old text, "A1;A1" making one call, and ";;" being passed on whole. A batch where the middle ID throws should still reach the last one. Both public methods need the mixed-result case, to prove that each one makes its own service call and prints its own word. The message boxes and the service object are created directly, so such tests probably need a stand-in service and someone to read the boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using SDKPro.Models.CloudAccounting;
@@ -14,6 +15,14 @@
     {
         private string _token = string.Empty;
 
+        //Separadores admitidos cuando se indican varios ID en una misma llamada
+        private static readonly char[] QRUUIDSeparators = { ';', ',' };
+
+        //Número máximo de errores que se listan en cada aviso
+        private const int MaxQRErrorsPerMessage = 15;
+
+        private delegate bool QRStatusChange(SDKPro.SDKProQR sdkQR, string uuid, int statusId, ref string error);
+
         /// <summary>
         /// Obtiene o establece la cadena de conexión.
         /// </summary>
@@ -114,49 +123,40 @@
         }
 
         /// <summary>
-        /// Cambia el estatus de la solicitud de un mensaje de QR Factura.
+        /// Cambia el estatus de la solicitud de uno o varios mensajes de QR Factura.
         /// </summary>
         /// <param name="ownedBusinessEntityId">Id interno de QR Factura de la empresa.</param>
         /// <param name="qrInvoiceBusinessId">ID de la empresa asignado por QR Factura.</param>
         /// <param name="qrInvoiceUser">Nombre del usuario de QR Factura.</param>
         /// <param name="qrInvoicePassword">Contraseña de QR Factura.</param>
-        /// <param name="qrUUID">ID de la solicitud del cual se desea cambiar el estatus.</param>
+        /// <param name="qrUUID">ID de la solicitud del cual se desea cambiar el estatus, o varios separados por punto y coma o coma.</param>
         /// <param name="StatusID">ID del estatus de la solicitud.</param>
         public void ChangeQRStatus(string ownedBusinessEntityId, string qrInvoiceBusinessId, string qrInvoiceUser, string qrInvoicePassword, string qrUUID, string StatusID)
         {
-            string error = null;
-            var sdkQR = new SDKPro.SDKProQR(this.ConnectionString, Convert.ToInt64(ownedBusinessEntityId));
-
-            if (String.IsNullOrEmpty(_token)) 
-            {
-
-                if (!sdkQR.QRLogin(qrInvoiceBusinessId, qrInvoiceUser, qrInvoicePassword, ref _token, ref error))
-                {
-                    MessageBox.Show("Error de conexión con QR Factura. Asegúrese que el usuario y/o contraseña sean correctos.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            
-           
-            if (!sdkQR.QRCambiarEstatus(_token, qrUUID, int.Parse(StatusID), ref error))
-            {
-                MessageBox.Show($"Ocurrio un error al cambiar el estatus de la solicitud.{error}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// Cambia el estatus de la factura de un mensaje de QR Factura.
+            ApplyQRStatusChange(ownedBusinessEntityId, qrInvoiceBusinessId, qrInvoiceUser, qrInvoicePassword, qrUUID, StatusID, "solicitud",
+                (SDKPro.SDKProQR sdkQR, string uuid, int statusId, ref string error) => sdkQR.QRCambiarEstatus(_token, uuid, statusId, ref error));
+        }
+
+        /// <summary>
+        /// Cambia el estatus de la factura de uno o varios mensajes de QR Factura.
         /// </summary>
         /// <param name="ownedBusinessEntityId">Id interno de QR Factura de la empresa.</param>
         /// <param name="qrInvoiceBusinessId">ID de la empresa asignado por QR Factura.</param>
         /// <param name="qrInvoiceUser">Nombre del usuario de QR Factura.</param>
         /// <param name="qrInvoicePassword">Contraseña de QR Factura.</param>
-        /// <param name="qrUUID">ID de la solicitud del cual se desea cambiar el estatus.</param>
+        /// <param name="qrUUID">ID de la solicitud del cual se desea cambiar el estatus, o varios separados por punto y coma o coma.</param>
         /// <param name="StatusID">ID del estatus de la factura.</param>
         public void ChangeQRStatusFactura(string ownedBusinessEntityId, string qrInvoiceBusinessId, string qrInvoiceUser, string qrInvoicePassword, string qrUUID, string StatusID)
         {
+            ApplyQRStatusChange(ownedBusinessEntityId, qrInvoiceBusinessId, qrInvoiceUser, qrInvoicePassword, qrUUID, StatusID, "factura",
+                (SDKPro.SDKProQR sdkQR, string uuid, int statusId, ref string error) => sdkQR.QRCambiarEstatusFactura(_token, uuid, statusId, ref error));
+        }
+
+        /// <summary>
+        /// Inicia sesión si hace falta, aplica el cambio a cada ID indicado y avisa de los que fallaron.
+        /// </summary>
+        private void ApplyQRStatusChange(string ownedBusinessEntityId, string qrInvoiceBusinessId, string qrInvoiceUser, string qrInvoicePassword, string qrUUID, string StatusID, string statusOwner, QRStatusChange change)
+        {
             string error = null;
             var sdkQR = new SDKPro.SDKProQR(this.ConnectionString, Convert.ToInt64(ownedBusinessEntityId));
 
@@ -169,12 +169,33 @@
                 }
             }
 
-
-            if (!sdkQR.QRCambiarEstatusFactura(_token, qrUUID, int.Parse(StatusID), ref error))
-            {
-                MessageBox.Show($"Ocurrio un error al cambiar el estatus de la factura.{error}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            int parsedStatusId = int.Parse(StatusID);
+            List<string> uuids = SplitQRUUIDs(qrUUID);
+            bool isBatch = uuids.Count > 1;
+            var errors = new List<string>();
+
+            foreach (string item in uuids)
+            {
+                //En un lote, cada ID empieza sin el texto de error del anterior
+                if (isBatch)
+                {
+                    error = null;
+                }
+
+                try
+                {
+                    if (!change(sdkQR, item, parsedStatusId, ref error))
+                    {
+                        errors.Add(isBatch ? $"{item}: {error}" : error);
+                    }
+                }
+                catch (Exception ex) when (isBatch) //Un fallo no detiene el resto del lote
+                {
+                    errors.Add($"{item}: {ex.Message}");
+                }
+            }
+
+            ShowQRErrors(statusOwner, uuids.Count, errors);
             this.Dispose();
         }
         #endregion
@@ -186,6 +207,50 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+        #endregion
+
+        #region [Métodos Auxiliares]
+        /// <summary>
+        /// Separa los ID indicados. Un valor sin separadores se devuelve tal como se recibió.
+        /// </summary>
+        private static List<string> SplitQRUUIDs(string qrUUID)
+        {
+            var uuids = new List<string>();
+
+            if (qrUUID != null && qrUUID.IndexOfAny(QRUUIDSeparators) >= 0)
+            {
+                foreach (string part in qrUUID.Split(QRUUIDSeparators))
+                {
+                    string uuid = part.Trim();
+                    if (uuid.Length > 0 && !uuids.Contains(uuid))
+                    {
+                        uuids.Add(uuid);
+                    }
+                }
+            }
+
+            if (uuids.Count == 0)
+            {
+                uuids.Add(qrUUID);
+            }
+
+            return uuids;
+        }
+
+        /// <summary>
+        /// Muestra los errores del cambio de estatus, repartidos en varios avisos si son muchos.
+        /// </summary>
+        private static void ShowQRErrors(string statusOwner, int total, List<string> errors)
+        {
+            for (int start = 0; start < errors.Count; start += MaxQRErrorsPerMessage)
+            {
+                List<string> page = errors.GetRange(start, Math.Min(MaxQRErrorsPerMessage, errors.Count - start));
+                string message = total == 1
+                    ? $"Ocurrio un error al cambiar el estatus de la {statusOwner}.{page[0]}"
+                    : $"No se pudo cambiar el estatus de la {statusOwner} en {errors.Count} de {total} mensajes:" + Environment.NewLine + string.Join(Environment.NewLine, page);
+                MessageBox.Show(message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
     }
